The category mapper can only say whether an extension belongs to one given category. Code that has an extension and wants its category must try every category in turn and know how the "other" category works. Let callers ask directly which categories an extension falls into, ignoring case, in a stable order, with BK_CATEGORY_OTHER as the answer when nothing else matches. A null extension should be rejected. The existing yes/no check must keep its answers.

BelongsToCategory answers one question: given a category and an extension, do they go together? For an ordinary category it looks up the set in _categoryExtensions and tests membership. For BK_CATEGORY_OTHER it scans every set and returns true only when none contains the extension. The opposite question, which categories a given extension falls into, has no answer here, although the dictionary already holds everything needed for it.

A caller who wants that today has to loop over the enum values and call BelongsToCategory for each. That is clumsy, and the loop has to pass BK_CATEGORY_OTHER as well, or an extension that matches nothing yields an empty result with no explanation. The rule that "other" means "in no mapped set" belongs to this class, so the reverse lookup should live beside it. I add GetCategories, which takes an extension and returns a read-only list of categories.

I return a list and not a single category because nothing in the mapping makes the sets disjoint: each category gets its own HashSet, and the same extension can sit in two of them. Picking one would mean inventing a priority that the settings do not express. I sort the result by enum value, since a Dictionary promises no enumeration order and a caller showing the first entry should not depend on that. Building a second, inverted dictionary in the constructor is another option, but it means two structures to keep in agreement for what is probably a handful of categories, so a scan is enough.

Both public methods need the same scan, so I move it into a private FindMappedCategories, which yields the keys whose set contains an already lowercased extension. The BK_CATEGORY_OTHER arm becomes a check that this sequence is empty, which is the same condition as the present negated Any over the pairs. The default arm stays as it is, because a direct lookup by key is simpler there. GetCategories lowercases its argument with ToLowerInvariant, matching how the constructor stores the extensions, and guards against null the way BelongsToCategory does.

Take two mapped categories whose sets both contain ".jpg", and an extension ".xyz" found in no set. Today BelongsToCategory with BK_CATEGORY_OTHER gives true for ".xyz" and false for ".jpg", and it still does. The new lookup gives both categories for ".JPG", lower enum value first, and a list holding only BK_CATEGORY_OTHER for ".xyz". An empty string gets the same treatment: unless some set contains it, the answer is BK_CATEGORY_OTHER. The list is therefore never empty.

Built-in categories need a word of care. The method documentation says they are not mapped, so an extension known only to them comes back as BK_CATEGORY_OTHER, in line with what the yes/no check says; the filter in the constructor should be checked to confirm that it leaves them out. Tests should pin down the shared extension with its order, the mixed-case input, the unmatched extension, and the null argument. The most useful one is agreement: for every category and a few extensions, BelongsToCategory is true exactly when GetCategories contains that category.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Maps backup categories to sets of lowercase extensions taken from the SYNC profile settings.
+    /// Answers both whether an extension belongs to a category and which categories it falls into.
     /// The constructor throws if the profile or its settings are missing.
     /// </summary>
     public sealed class BackupFileCategoryToExtensionMapper
@@ -34,6 +35,27 @@
                 .ForEach(category => _categoryExtensions[(PredefinedBackupFileCategory)category.Type] = category.Extensions.Select(e => e.ToLowerInvariant()).ToHashSet());
         }
 
+        /// <summary>
+        /// Returns every category the extension falls into, ordered by category value.
+        /// The result is never empty: an extension that no mapped category contains
+        /// yields BK_CATEGORY_OTHER alone. Built-in categories are not mapped, so they are never returned.
+        /// </summary>
+        public IReadOnlyList<PredefinedBackupFileCategory> GetCategories(string extension)
+        {
+            Guard.ArgumentIsNotNull(extension);
+
+            var categories = FindMappedCategories(extension.ToLowerInvariant())
+                .OrderBy(category => category)
+                .ToList();
+
+            if (categories.Count == 0)
+            {
+                categories.Add(PredefinedBackupFileCategory.BK_CATEGORY_OTHER);
+            }
+
+            return categories;
+        }
+
         public bool BelongsToCategory(PredefinedBackupFileCategory category, string extension)
         {
             Guard.ArgumentIsNotNull(extension);
@@ -49,9 +71,17 @@
             */
             return category switch
             {
-                PredefinedBackupFileCategory.BK_CATEGORY_OTHER => !_categoryExtensions.Any(kvp => kvp.Value.Contains(lowerExtension)), // Для категории OTHER - собираем все остальное, кроме тех расширений, что принадлежат другим категориям
+                PredefinedBackupFileCategory.BK_CATEGORY_OTHER => !FindMappedCategories(lowerExtension).Any(), // Для категории OTHER - собираем все остальное, кроме тех расширений, что принадлежат другим категориям
                 _ => _categoryExtensions.ContainsKey(category) && _categoryExtensions[category].Contains(lowerExtension)
             };
         }
+
+        // Expects an extension that is already lowercase, like the ones stored in the sets.
+        private IEnumerable<PredefinedBackupFileCategory> FindMappedCategories(string lowerExtension)
+        {
+            return _categoryExtensions
+                .Where(kvp => kvp.Value.Contains(lowerExtension))
+                .Select(kvp => kvp.Key);
+        }
     }
 }
